calculate_remain gives a player one checkout for the remaining score, and nothing else. A player who misses the first dart of that route, or who prefers a different double, has no way to ask what else would work. I want a public function, `list_finishes(int score)`, that returns every route reaching the score with the fewest possible darts, in a single text. Each route should use the same notation as the existing checkout text.

Zero, scores above 170 and scores that cannot be finished must give the same texts that calculate_remain gives today. calculate_remain's own results must not change.

Today the package answers a remaining score with one route only, as the header comment says ("Finds a dart checkout for a remaining score"). The single stringtype it returns holds that one route: for 32 the program gets "d16", for 158 it gets "t16, t20, dbull". The search behind it visits far more sets than it reports. Inside calculate_remain's for(;;) loop it steps throws[0], throws[1] and throws[2] through every combination for the current last_throw, and all but the one kept route are discarded. Listing the alternatives is a natural part of this package's job, and the search already produces them.

The obstacle is where the stepping lives. The odometer is written inline in calculate_remain as three levels of nested ifs. Each level calls _local.calculate_remain_next_throw, reads next_result.all and resets the faster slot with _local.calculate_remain_init_throw. A second search written the same way would copy all forty-odd lines. Any later change to the sweep order would then have to be made twice and kept identical by hand. I would rather have one piece of code that answers "advance to the next set for last_throw darts, or report that there is none", and have both searches call it.

That piece belongs on __AR_calculate_remain1. The object already holds the throws array, as the throws field assigned from calculate_remain, and it already has next_throw and init_throw. I am adding calculate_remain_next_set(int last_throw) as a plain public bool method. The other methods of that class are overrides of Ada_AR members. This one is new, so it must not carry override; the base class has nothing for it to override.

The extracted method has to reproduce the old order of effects exactly, because calculate_remain's result depends on the visiting order. It steps throws[0] as the finishing slot and returns true if that succeeds. If it fails with last_throw of 1, it returns false, as the old branch broke out of the loop. Otherwise it steps throws[1] and then resets throws[0] to double bull, whether or not that step succeeded, just as the old code did. If the step succeeded it returns true. With last_throw of 2 it returns false. With last_throw of 3 it steps throws[2], resets throws[1] to single 1 and returns the result of that step. In the old code each "break" came after the same resets. The state of throws when the loop ends is therefore the same, and each continuing path leaves throws in the state it had before. The comments about the 62-state sweep of slot 1 and the reset of slot 0 move into the method with the code they describe.

In calculate_remain the loop body becomes "next_ok = _local.calculate_remain_next_set(last_throw); if (!next_ok) break;". After it comes the unchanged can_finish test that starts with the "For 60 with two darts" comment. The next_ok local keeps its role, so nothing else in calculate_remain has to change. The candidate and override logic is not touched, so the results callers rely on should stay as they are: "d16" for 32, "dbull" for 50, "t20, sbull, d20" for 125, "t16, t20, dbull" for 158. The "---- candidate" and "---- override" console lines are not affected either.

The new list_finishes(int score) builds its own __AR_calculate_remain1 and throws array the same way calculate_remain does. It calls calculate_remain_Tthrows_arrayBIP with 1 and 3, so every slot starts invalid, then sets _local.throws and _local.score. It tries last_throw from 1 to 3 and initialises slots 1 through last_throw as calculate_remain does, with slot 0 as the finishing double. It tests the starting set, then calls calculate_remain_next_set until it returns false. A do/while expresses this directly: test, step, test again. That matches the old sequence of one test before the for(;;) loop and a test after each step. Every set that passes calculate_remain_can_finish is rendered with calculate_remain_image__2 right away. Because the image is taken at once, no deep copy of throws is needed, unlike the candidate_record copies in calculate_remain.

Only routes with the fewest darts are listed. The outer loop stops as soon as a dart count produced any route; the condition is routes.Count == 0 alongside last_throw <= 3. I considered listing every route up to three darts. For a score like 40, though, that would bury "d20" under hundreds of three-dart sets that no player would choose. This matches what calculate_remain already does, since it tries dart counts from one upward. A cap on the number of routes would add a parameter with its own invalid values, and the library has no existing convention for range-checking that kind of input. I leave it out. For scores that need three darts the list can be long, because the search treats slot 1 and slot 2 as ordered, so s20 then t19 and t19 then s20 are separate routes. Both are real throwing orders, so I keep both.

The text format reuses what exists. Inside a route, calculate_remain_image__2 already joins darts with a comma and a space, first dart thrown first. Between routes I use a semicolon and a space so the two levels cannot be confused. The bytes go into a System.Collections.Generic.List<byte>, fully qualified as the file qualifies System.Drawing types, so no using directive is needed. The result goes through mgnat.adalib.GNAT_libc.to_string_with_null into a stringtype, as calculate_remain produces its value. The function ends with dartlib.stringtype._deep_copy(null, ret), like calculate_remain.

For the trivial answers I delegate instead of repeating them. When score is 0 or above 170, list_finishes returns calculate_remain(score), which answers "Finished" or "No finish" without searching or printing. The two functions cannot drift apart on those texts. Other scores that cannot be finished, such as 1 or any negative score, run the search, collect nothing and get the same "No finish" bytes. Unlike calculate_remain, the listing prints no progress lines, since its answer already contains every route.

Two simple cases. For 32, last_throw 1 starts at double bull (50, no match), then steps d20 down to d1. d16 matches, so the list is "d16", and the loop stops before trying two darts. calculate_remain(32) still gives "d16". For 50 the very first set, double bull, matches, and no double from d20 to d1 is worth 50, so the list is "dbull".

For 60 with two darts, the existing comment says calculate_remain hits s10 with dbull first, then s20 with d20, and ends on d10 with d20. Under the new function the list starts "s10, dbull; s20, d20; d5, dbull; d10, d20" and continues with the remaining doubles and trebles in sweep order. No single dart can finish 60, so no one-dart route comes before them. calculate_remain(60) gives the same result as before, because its loop sees the same sets in the same order.

The tests should pin the unchanged outputs of calculate_remain listed above. For list_finishes they should pin "Finished" for 0, "No finish" for 171 and for 1, "d16" for 32 and "dbull" for 50. A case for 60 should check that the text starts with "s10, dbull; s20, d20" and that every entry has two darts. Checking that no one-dart score produces two-dart entries confirms the fewest-darts cut-off.

@@ -1,6 +1,7 @@
 /*
- * Finds a dart checkout for a remaining score by exhaustive search over up to three darts, applies
- * one dart to a running score, and swaps a picture box's bitmap. calculate_remain creates a nested
+ * Finds a dart checkout for a remaining score by exhaustive search over up to three darts, lists
+ * every checkout that needs the fewest darts, applies one dart to a running score, and swaps a
+ * picture box's bitmap. calculate_remain and list_finishes each create a nested
  * state object that holds the score and a three-slot throw array. Its methods step the slots like
  * an odometer, test whether the valid slots sum to the score with a double in slot 0, and render
  * the stored candidate. Slot 0 is the finishing dart, and slots are rendered from 2 down to 0. img
@@ -138,48 +139,13 @@
             // now start a new throw-set
             for (;;)
             {
-               mgnat.adalib.Int next_result = new mgnat.adalib.Int();
-               // Slot 0 steps from double bull to double 20, then down one segment at a time to
-               // double 1, after which it reports no further step.
-               _local.calculate_remain_next_throw(throws[0], true, next_result);
-               next_ok = next_result.all != 0;
+               // Slot 0 turns fastest, and stepping a slower slot resets the faster ones; the
+               // step reports false once every set for last_throw darts has been visited.
+               next_ok = _local.calculate_remain_next_set(last_throw);
 
                if (!next_ok)
                {
-                  if (last_throw > 1)
-                  {
-                     next_result = new mgnat.adalib.Int();
-                     _local.calculate_remain_next_throw(throws[1], false, next_result);
-                     next_ok = next_result.all != 0;
-                     // Slot 0 is reset to double bull right after slot 1 is stepped, whether or
-                     // not that step succeeded. Slot 1 sweeps 62 states: singles 1 to 20, single
-                     // bull, doubles 1 to 20, double bull, then trebles 1 to 20.
-                     _local.calculate_remain_init_throw(throws[0], true);
-                     if (!next_ok)
-                     {
-                        if (last_throw > 2)
-                        {
-                           next_result = new mgnat.adalib.Int();
-                           _local.calculate_remain_next_throw(throws[2], false, next_result);
-                           next_ok = next_result.all != 0;
-                           // Stepping slot 2 resets slot 1 to single 1, so the slots act as nested
-                           // counters with slot 0 turning fastest.
-                           _local.calculate_remain_init_throw(throws[1], false);
-                           if (!next_ok)
-                           {
-                              break;
-                           }
-                        }
-                        else
-                        {
-                           break;
-                        }
-                     }
-                  }
-                  else
-                  {
-                     break;
-                  }
+                  break;
                }
 
                // For 60 with two darts, the first hit is single 10 with double bull. Single 20
@@ -232,6 +198,73 @@
       return dartlib.stringtype._deep_copy(null, ret);
    }
 
+   /// <summary>
+   /// List every combination of darts that finishes the
+   /// remaining score with the fewest darts.
+   /// </summary>
+   public static dartlib.stringtype list_finishes(int score)
+   {
+      // Zero and anything above 170 get the same text as calculate_remain, which answers them
+      // without searching.
+      if (score == 0 || score > 170)
+      {
+         return calculate_remain(score);
+      }
+
+      dartlib_pkg.__AR_calculate_remain1 _local = new dartlib_pkg.__AR_calculate_remain1();
+      var throws = new dartlib.calculate_remain.throw_record[3];
+      var routes = new System.Collections.Generic.List<byte>();
+      dartlib.stringtype ret;
+      int last_throw;
+
+      ret = new dartlib.stringtype();
+      stringtypeIP(ret);
+
+      _local.calculate_remain_Tthrows_arrayBIP(throws, 1, 3);
+      _local.throws = throws;
+      _local.score = score;
+
+      // Dart counts are tried from one to three, and the search ends with the first count that
+      // finishes, so every listed route uses the fewest darts. Slots past last_throw stay
+      // invalid, as in calculate_remain.
+      for (last_throw = 1; last_throw <= 3 && routes.Count == 0; last_throw++)
+      {
+         int nxt;
+
+         for (nxt = 1; nxt <= last_throw; nxt++)
+         {
+            _local.calculate_remain_init_throw(throws[checked(nxt - 1)], nxt == 1);
+         }
+
+         // Every set is tested once, the initial one included. Routes are listed in search order,
+         // first dart thrown first, and separated by a semicolon and a space.
+         do
+         {
+            if (_local.calculate_remain_can_finish(throws))
+            {
+               if (routes.Count > 0)
+               {
+                  routes.Add((byte) ';');
+                  routes.Add((byte) ' ');
+               }
+               routes.AddRange(_local.calculate_remain_image__2(throws));
+            }
+         }
+         while (_local.calculate_remain_next_set(last_throw));
+      }
+
+      if (routes.Count > 0)
+      {
+         ret.value = mgnat.adalib.GNAT_libc.to_string_with_null(routes.ToArray());
+      }
+      else
+      {
+         ret.value = mgnat.adalib.GNAT_libc.to_string_with_null(new byte[] {(byte) 'N', (byte) 'o', (byte) ' ', (byte) 'f', (byte) 'i', (byte) 'n', (byte) 'i', (byte) 's', (byte) 'h'});
+      }
+
+      return dartlib.stringtype._deep_copy(null, ret);
+   }
+
    public static void  integertypeIP(dartlib.integertype _init)
    {
       return ;
@@ -478,6 +511,47 @@
          }
 
          return ;
+      }
+      
+      /// <summary>
+      /// Steps throws to the next set of a search over last_throw darts and returns false when
+      /// there is none. The slots act as nested counters with slot 0 turning fastest.
+      /// </summary>
+      public bool calculate_remain_next_set(int last_throw)
+      {
+         mgnat.adalib.Int next_result = new mgnat.adalib.Int();
+         // Slot 0 steps from double bull to double 20, then down one segment at a time to
+         // double 1, after which it reports no further step.
+         calculate_remain_next_throw(throws[0], true, next_result);
+         if (next_result.all != 0)
+         {
+            return true;
+         }
+         else if (last_throw <= 1)
+         {
+            return false;
+         }
+
+         next_result = new mgnat.adalib.Int();
+         calculate_remain_next_throw(throws[1], false, next_result);
+         // Slot 0 is reset to double bull right after slot 1 is stepped, whether or not that
+         // step succeeded. Slot 1 sweeps 62 states: singles 1 to 20, single bull, doubles 1 to
+         // 20, double bull, then trebles 1 to 20.
+         calculate_remain_init_throw(throws[0], true);
+         if (next_result.all != 0)
+         {
+            return true;
+         }
+         else if (last_throw <= 2)
+         {
+            return false;
+         }
+
+         next_result = new mgnat.adalib.Int();
+         calculate_remain_next_throw(throws[2], false, next_result);
+         // Stepping slot 2 resets slot 1 to single 1, whether or not that step succeeded.
+         calculate_remain_init_throw(throws[1], false);
+         return next_result.all != 0;
       }
       
       public override byte[] calculate_remain_image__2(dartlib.calculate_remain.throw_record[] arr)
